WritePages announces the wrong size for some page images. Only the first page of each worksheet is measured, and every later page of that sheet is passed to WritePageImage with the first page's width and height. MaxWidth and MaxHeight ignore later pages too, and they are still growing while images are being handed out, so an override cannot use them to lay out its first image.

Each page should be reported with its own pixel size, and both maxima should cover every page of every sheet before the first WritePageImage call. Existing signatures must stay as they are.

WritePages walks the worksheets, makes an ImageDecoder for each one and loops over its pages. ComputeSize runs only inside the page == 0 branch. The result goes into the size array, which is declared outside the page loop, so every later page of that sheet reuses the first page's numbers in the WritePageImage call. The comment above the branch says as much, so this is a deliberate simplification that holds only when all pages of a sheet are equally large.

Nothing in the loop guarantees that the pages are equal. GetPageSize is probably asked per page for a reason, since ComputeSize takes a page argument, yet WritePages only ever passes 0. If a later page differs, ToImage draws that page and the hook receives dimensions that belong to another one. An override that places the picture by width and height would then probably stretch or squash it.

MaxWidth and MaxHeight have two problems. The first is the same branch: they are raised only for page 0, so a larger second page never counts. The second is timing. Measuring and writing are interleaved, so while the first sheet's images go to WritePageImage the maxima know nothing about the sheets that follow. A hook that wants one common canvas for all images cannot trust the two fields until the last sheet has started.

Take a sheet with two pages at resolution 96, the first 8.5 by 11 and the second 11 by 8.5. ComputeSize multiplies, rounds up and adds one pixel, so 8.5 gives 817 and 11 gives 1057. Today both pages reach WritePageImage as 817 by 1057, and the maxima, starting from zero, end at 817 and 1057. With each page measured, the second page arrives as 1057 by 817, and the maxima are 1057 in both directions.

The second example shows the timing. Give a workbook two sheets of one page each, first 8.5 by 11 and then 11 by 8.5, again at 96. Today MaxWidth is 817 during the first WritePageImage call and becomes 1057 only when the second sheet is reached. With measuring finished up front, MaxWidth is 1057 during both calls. The sizes passed to the hook are the same as today in this case, because each page is a first page.

Simply removing the page == 0 condition would repair the per-page sizes and the final maxima, but the hook would still see unfinished maxima. So I split the work into two passes. MeasureSheets goes over all worksheets, sizes every page and raises the maxima. WritePages then draws the pages and hands them out. The drawing pass computes no sizes; it only reads what the first pass stored.

Something has to carry the results from one pass to the other. I use a small private nested class, MeasuredSheet, which holds the decoder of a worksheet and an array with one size per page. The sheets go into an ArrayList, which is the collection this class already uses for Elements and Descriptors. A list of bare float arrays next to a list of decoders would work too, but then two parallel collections would have to stay in step.

I keep the decoder instead of creating a second one for drawing. A new ImageDecoder per pass would probably repeat the page layout of the worksheet, and it would leave open whether both layouts agree on the page count. Reusing the same object means that the page that was measured is the page that is drawn. The price is that the decoders of all sheets are alive at once, where today each one can be released after its sheet. For a workbook with very many sheets that may matter, but the rendered images themselves still exist one at a time, each in its own MemoryStream.

Interleaving is a point to check. Today a decoder is created, measured and used up before the next one is made. In the new order several decoders exist before any of them draws. They are each built from their own worksheet and their own RenderOptions5 object, so they are probably independent, but a test with at least two sheets should confirm that the images come out in the right order with the right content.

A worksheet without pages needs no special case. Its size array has length zero, neither loop runs for it, and it adds nothing to the maxima, just as the present loop does nothing when pageCount is 0. The maxima also keep their habit of only growing: I do not reset them at the start, because a subclass may have put a value there beforehand, and resetting would be a separate change in behaviour.

The order of failures shifts slightly. If a later worksheet cannot be laid out, the exception now comes before any image has been passed on, whereas today the images of earlier sheets have already gone to the hook. I consider that the better outcome for a package that could not be completed anyway. Likewise, an override that altered a later worksheet from inside WritePageImage would no longer influence the measured size, which seems an unlikely thing to rely on.

The conversion to int stays a plain cast. It moves into GetWidth and GetHeight of MeasuredSheet, so both dimensions are converted in one place. The cast loses nothing because ComputeSize returns whole numbers held as float. That is now a property another type depends on, so I state it in the summary of ComputeSize. The calculation itself needs no change.

SheetExportWriter and SpreadsheetWriter2 derive from this class and call ComputeSize and WritePageImage directly. For that reason both keep their signatures and their results, and WritePages keeps its name and its empty parameter list. The summary I add to WritePageImage promises complete maxima only for calls made through WritePages, since a subclass that runs its own page loop decides itself when it updates them. The description at the top has to follow, because the present text speaks of the first-page size, and the two fields, which have no comments yet, each get one.

A test can derive a class that records the arguments of each WritePageImage call together with MaxWidth and MaxHeight at that moment. It should pin down three things: a sheet with differently sized pages reports each page's own ComputeSize result, the recorded maxima are identical in every call, and they equal the largest width and the largest height over all pages. A workbook whose pages are all the same size should report the same dimensions as today, and a sheet with no pages should produce no call at all.

@@ -2,9 +2,10 @@
  * Writes a workbook as a package of parts through an archive writer over a stream the caller
  * supplies. WriteTo wraps the stream and runs Generate, which registers descriptors, prepares and
  * writes the header, writes the catalog and manifest, then flushes, finishes and closes. Several
- * of those steps are empty virtual hooks for subclasses to fill. WritePages renders each
- * worksheet's pages to PNG in memory, passes every image to the WritePageImage hook, and keeps the
- * largest first-page size seen across sheets in MaxWidth and MaxHeight.
+ * of those steps are empty virtual hooks for subclasses to fill. WritePages works in two passes:
+ * it first measures every page of every worksheet and keeps the largest width and height in
+ * MaxWidth and MaxHeight, then renders each page to PNG in memory and passes the image, with that
+ * page's own size, to the WritePageImage hook.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,14 @@
 	internal ArrayList Elements;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal ArrayList Descriptors;
+	/// <summary>
+	/// Largest page width in pixels. WritePages completes it before it writes the first image.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal double MaxWidth = 0;
+	/// <summary>
+	/// Largest page height in pixels, which may come from another page than MaxWidth.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal double MaxHeight = 0;
 
@@ -103,8 +110,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes every page of every worksheet as a PNG image. All pages are measured before the
+	/// first one is drawn, so MaxWidth and MaxHeight already cover the whole workbook each time
+	/// WritePageImage is called from here.
+	/// </summary>
 	internal void WritePages()
 	{
+		ArrayList sheets = this.MeasureSheets();
+		foreach (MeasuredSheet sheet in sheets)
+		{
+			for (int page = 0; page < sheet.PageCount; page++)
+			{
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					sheet.Decoder.ToImage(page, memoryStream);
+					this.WritePageImage(memoryStream, sheet.GetWidth(page), sheet.GetHeight(page));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures every page of every worksheet, raises MaxWidth and MaxHeight accordingly, and
+	/// returns one MeasuredSheet per worksheet in workbook order.
+	/// </summary>
+	private ArrayList MeasureSheets()
+	{
+		ArrayList sheets = new ArrayList();
 		foreach (Worksheet3 sheet in this.Pages.GetWorksheets())
 		{
 			RenderOptions5 options = new RenderOptions5();
@@ -113,39 +146,33 @@
 			// takes its resolution branch.
 			ImageDecoder decoder = new ImageDecoder(sheet, options);
 			int pageCount = decoder.GetPageCount();
-			float[] size = new float[2];
+			// The decoder is kept with the sizes, so the pages drawn later are the ones that were
+			// measured here.
+			MeasuredSheet measured = new MeasuredSheet(decoder, pageCount);
 			for (int page = 0; page < pageCount; page++)
 			{
-				// Only the first page is measured, and every later page of the same sheet is
-				// written with that size.
-				if (page == 0)
+				// Pages of one sheet may differ in size, so each one is measured.
+				float[] pageSize = this.ComputeSize(decoder, options, page);
+				measured.SetSize(page, pageSize);
+				if (pageSize[0] > this.MaxWidth)
 				{
-					float[] pageSize = this.ComputeSize(decoder, options, page);
-					size[0] = pageSize[0];
-					size[1] = pageSize[1];
-					if (size[0] > this.MaxWidth)
-					{
-						this.MaxWidth = size[0];
-					}
-					if (size[1] > this.MaxHeight)
-					{
-						this.MaxHeight = size[1];
-					}
+					this.MaxWidth = pageSize[0];
 				}
-				using (MemoryStream memoryStream = new MemoryStream())
+				if (pageSize[1] > this.MaxHeight)
 				{
-					decoder.ToImage(page, memoryStream);
-					// The float size is truncated to int; ComputeSize has already rounded up, so
-					// no fraction is lost.
-					this.WritePageImage(memoryStream, (int)size[0], (int)size[1]);
+					this.MaxHeight = pageSize[1];
 				}
 			}
-		}
+			sheets.Add(measured);
+		}
+		return sheets;
 	}
 
 	/// <summary>
 	/// Converts a page size to pixel dimensions by multiplying by the resolution, rounding up, and
 	/// adding a margin pixel; a page 8.5 wide at resolution 96 gives ceil(816) + 1 = 817.
+	/// The results are whole numbers held as float; MeasuredSheet relies on that when it casts
+	/// them to int.
 	/// </summary>
 	internal float[] ComputeSize(ImageDecoder decoder, RenderOptions5 options, int page)
 	{
@@ -179,6 +206,11 @@
 		};
 	}
 
+	/// <summary>
+	/// Receives one rendered page together with that page's size in pixels. When the call comes
+	/// from WritePages, MaxWidth and MaxHeight are already final, and the stream is disposed as
+	/// soon as this method returns.
+	/// </summary>
 	[Toggle(true)]
 	internal virtual void WritePageImage(MemoryStream image, int width, int height)
 	{
@@ -197,6 +229,44 @@
 		this.Descriptors.Add(info);
 		info = new LabelInfo(true, null, StringPool.Lookup(-187701665), StringPool.Lookup(-187701707));
 		this.Descriptors.Add(info);
+	}
+
+	/// <summary>
+	/// Holds one worksheet's decoder and the pixel size of each of its pages between the measuring
+	/// pass and the drawing pass of WritePages.
+	/// </summary>
+	private sealed class MeasuredSheet
+	{
+		internal readonly ImageDecoder Decoder;
+		private readonly float[][] sizes;
+
+		internal MeasuredSheet(ImageDecoder decoder, int pageCount)
+		{
+			this.Decoder = decoder;
+			this.sizes = new float[pageCount][];
+		}
+
+		internal int PageCount
+		{
+			get { return this.sizes.Length; }
+		}
+
+		internal void SetSize(int page, float[] size)
+		{
+			this.sizes[page] = size;
+		}
+
+		// The float size is truncated to int; ComputeSize has already rounded up, so no fraction
+		// is lost.
+		internal int GetWidth(int page)
+		{
+			return (int)this.sizes[page][0];
+		}
+
+		internal int GetHeight(int page)
+		{
+			return (int)this.sizes[page][1];
+		}
 	}
 
 	private void WriteManifest()
